Clone & Migrate copies only file data, attributes and timestamps. The new partition therefore loses every file and folder permission the source had. For a data volume with per-folder access rules, the copy ends up open to anyone who can reach the disk. Users should be able to ask for the NTFS permissions to be copied as well. The plan they confirm and the final message should say so. Asking for this with a FAT32 or exFAT destination should be refused up front, because those formats cannot hold permissions.

Right now the plan runs robocopy with a fixed `/COPY:DAT`, so only data, attributes and timestamps reach the new partition. The security descriptors of files and folders are dropped. Each copied item inherits whatever the fresh root of the formatted volume grants. Nothing in the plan tells the user this, and no caller can change it. The flag is baked into the script string, and `Plan` takes only the disks, the partitions, the file system and the label.

I want an opt-in switch on `Plan` itself, as a trailing `bool keepPermissions = false`. The page calls `Plan` with six positional arguments, and so do the tests. A defaulted seventh parameter keeps every one of those calls compiling and producing exactly today's script. I considered always copying security. That silently changes behaviour for FAT32 and exFAT targets, and robocopy cannot apply ACLs there, so an option is the honest shape. I also considered copying owners and auditing with `/COPY:DATSOU`. Owners and SACLs need backup and security privileges and tend to produce per-file failures that show up in the exit code. Plain `S` gives the access rules people actually care about without that risk.

The script change is small. The robocopy line is split so the copy flags come from `keepPermissions`: `/COPY:DATS` when it is set, `/COPY:DAT` otherwise. The string around it has to be byte-identical in the default case. " /E " + "/COPY:DAT" + " /XJ …" gives the same " /E /COPY:DAT /XJ" text as before, so the existing assertions on the script still hold. The closing PowerShell message gets an extra "' Permissions were copied.'+" segment only when the option is on. The concatenation stays valid PowerShell either way: `$skipped+' The source was kept…'` in the default case, and `$skipped+' Permissions were copied.'+' The source was kept…'` otherwise. I leave the exit-code handling as it is. A security copy that fails on some item is still reported through bit 8 or a code of 16 and up, the same as a data failure.

Validation matters more than the flag. With `keepPermissions` set and a file system other than NTFS, `Plan` throws an `InvalidOperationException` with its own localized message, in line with the other guards that reject a bad choice before any script is built. The comparison ignores case and tolerates null, though the page passes the selected combo item, falling back to "NTFS". I place the check right after the source and destination guards. The caller already passes a concrete file system, so no earlier guard depends on it. The summary gets one more line when the option is on, stating that permissions are copied but owners and auditing settings are not. That way the text the user confirms matches what the script does. I append it after the existing `string.Join`, so the default summary is untouched. I also give `Plan` a doc comment describing the new parameter and its NTFS requirement.

As an example, take the Windows volume C: copied to 40 GB of free space as exFAT with label " Backup ". Today, and with the option left off, the script contains "/E /COPY:DAT /XJ" and the summary ends with the not-bootable line. The same call with `keepPermissions: true` now throws before any script exists. With "NTFS" and `keepPermissions: true`, the script contains "/E /COPY:DATS /XJ". The final message reads "…skipped+' Permissions were copied.'+' The source was kept. The copy is not bootable.'", and the summary gains the permissions line.

Tests should pin four things. The default script still contains "/COPY:DAT /XJ" and no "DATS". The NTFS case with the option contains "/COPY:DATS" and the new summary line. exFAT and FAT32 with the option throw. Lowercase "ntfs" with the option is accepted. The page probably needs a checkbox to pass the flag through, which is separate work.

@@ -13,13 +13,19 @@
 /// </summary>
 public static class VolumeMigration
 {
+    /// <summary>Checks the choice and builds the plan; nothing runs until the script is run.</summary>
+    /// <param name="keepPermissions">Also copy the NTFS access control lists of files and folders. The
+    /// destination must then be formatted NTFS, since FAT32 and exFAT cannot store them.</param>
     public static MigrationPlan Plan(DiskInfo sourceDisk, PartInfo source, DiskInfo destinationDisk, PartInfo free,
-        string fileSystem, string label)
+        string fileSystem, string label, bool keepPermissions = false)
     {
         if (source.IsFree || source.Letter.Length != 1 || !char.IsAsciiLetter(source.Letter[0]))
             throw new InvalidOperationException(Loc.T("Choose a source volume with one drive letter."));
         if (!free.IsFree || destinationDisk.Style is not ("GPT" or "MBR"))
             throw new InvalidOperationException(Loc.T("Choose unallocated space on a GPT or MBR disk as the destination."));
+        // Only NTFS stores access control lists; FAT32 and exFAT would lose them.
+        if (keepPermissions && !string.Equals(fileSystem, "NTFS", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(Loc.T("Only NTFS can keep file permissions. Pick NTFS, or copy without permissions."));
         // The new partition takes the whole free area, aligned down to whole MB as DiskService
         // lists it.
         var bytes = free.Size / DiskService.MB * DiskService.MB;
@@ -40,12 +46,17 @@
             $"Format-Volume -Partition $new -FileSystem {fileSystem} -NewFileSystemLabel {Ps.Q(label)} -Force -Confirm:$false -ErrorAction Stop | Out-Null;" +
             $"$target=[string](Get-Partition -DiskNumber {destinationDisk.Number} -PartitionNumber $new.PartitionNumber -ErrorAction Stop).DriveLetter;" +
             "if(-not $target -or [int][char]$target -eq 0){throw 'The new partition got no drive letter. The source was kept.'};" +
-            "& \"$env:SystemRoot\\System32\\robocopy.exe\" " + Ps.Q(source.Letter + ":\\.") + " ($target+':\\.') /E /COPY:DAT /XJ /XD 'System Volume Information' '$RECYCLE.BIN' /R:1 /W:1 /NP /NFL /NDL;" +
+            // S adds the access control lists; owners and auditing need backup rights and are left out.
+            "& \"$env:SystemRoot\\System32\\robocopy.exe\" " + Ps.Q(source.Letter + ":\\.") + " ($target+':\\.') /E " +
+            (keepPermissions ? "/COPY:DATS" : "/COPY:DAT") +
+            " /XJ /XD 'System Volume Information' '$RECYCLE.BIN' /R:1 /W:1 /NP /NFL /NDL;" +
             "$code=$LASTEXITCODE;if($code -lt 0 -or $code -ge 16){throw ('Some files were not copied (robocopy code '+$code+'). The source was kept.')};" +
             // Bit 8 alone means some files (in use on a running Windows volume, or unreadable) were
             // skipped after their retries; the rest was copied.
             "$skipped=if($code -band 8){' Files in use or not readable were skipped (robocopy code '+$code+').'}else{''};" +
-            "'Copy finished on '+$target+':.'+$skipped+' The source was kept. The copy is not bootable.'";
+            "'Copy finished on '+$target+':.'+$skipped+" +
+            (keepPermissions ? "' Permissions were copied.'+" : "") +
+            "' The source was kept. The copy is not bootable.'";
 
         var summary = string.Join("\n",
             Loc.F("Source: {0}: {1}, {2} used. It is only read and is not changed.", source.Letter,
@@ -53,6 +64,8 @@
             Loc.F("Destination: a new {0} {1} partition labelled “{2}” in the unallocated space of Disk {3} {4}.",
                 MergePlanner.Size(bytes), fileSystem, label, destinationDisk.Number, destinationDisk.Name),
             Loc.T("The files are copied; the new partition is not bootable."));
+        if (keepPermissions)
+            summary += "\n" + Loc.T("File and folder permissions are copied too; owners and auditing settings are not.");
         return new MigrationPlan { Summary = summary, Script = script };
     }
 }
